When a file name or version name breaks more than one rule, the validator reports only the first. A user shortens an overlong name, tries again, and only then learns that it also contains a forbidden character. Attachment names are already checked for every problem at once.

A subclass should be able to choose that file and version name validation reports every broken rule in one pass, in the usual order, without rewriting the individual checks. Validators that do not ask for this must keep returning at most one result, with the same messages as today.

The three checks behind file and version names, ValidateLength, ValidateInvalidChars and ValidateReservedFileName, share one results list, and each begins its condition with !validationResults.Any(). The first check that fails puts a result in the list, and every later check sees a non-empty list and does nothing. The header comment states this as the rule: at most one ValidationResult comes back. It is deliberate, but it is also fixed.

The cost falls on whoever has to correct the name. Each attempt reveals one problem, so a name with two faults takes two rounds to fix. The same header says the attachment check collects every problem found, so the class already accepts that a full list is useful. Only the file and version side has no way to offer one.

Take a file name of 1001 characters with a slash somewhere in it. Today ValidateLength finds an empty list and 1001 > 1000, so it adds the length message formatted with 1000. ValidateInvalidChars then finds the list non-empty, and && stops before the characters are compared at all. One result comes back and the slash goes unmentioned. Once the name is cut to 1000 characters with the slash still in it, the length check passes and the character message appears for the first time.

A subclass can technically get round this now, because the checks are virtual. To do so it can override each of them and copy the body, including the limit of 1000, the intersection with Path.GetInvalidFileNameChars(), the call to FileNameNormalization and the construction of the ValidationResult, only to drop one operand from a condition. Those copies would then drift whenever a rule changes here. The decision to stop early is separate from the rules themselves, so it deserves its own switch.

I make that switch a protected virtual property, ReportAllErrors, returning false. It sits next to InvalidFileNameErrorMessage, which is exactly this kind of hook: an expression-bodied property a subclass overrides to adjust one aspect. A subclass that wants the full list overrides one member and inherits all the rules unchanged.

A public settable property is the obvious alternative, and I decide against it. A validator like this is probably shared between several consumers, and a mutable flag would let one of them change what another receives. A parameter on the public methods is no better: the class implements IFileNameValidator, so the choice would either have to go into that contract or be out of reach for code holding the interface. Whether a validator reports one problem or all of them is a property of the validator, and a subclass expresses that well.

Turning the behaviour on for everyone would be simpler still, but it changes what existing callers receive. Some of them probably show a single message, or treat the list as holding zero or one entry. So the default stays as it is, and the longer list comes only to code that asks for it.

Inside the checks, the condition moves into a small method, ShouldRunCheck, which returns ReportAllErrors || !validationResults.Any(). With the property false this is the very expression the checks use today, so the default path gives the same answer for any list. I keep it as the left operand of &&, which preserves the short circuit: in default mode the character comparison and the reserved-name lookup are still not evaluated after an earlier failure. Passing a ready-made boolean into a common helper would lose that.

ShouldRunCheck is protected rather than private because a subclass may already override one of the checks, most likely with its own test for an empty list. Such an override keeps compiling and behaving as it does now. If the same subclass turns the option on, though, its own guard would still suppress that one check, so it needs something to ask instead. The comment on the method says so. I do not make the method virtual, since a second hook for the same decision would only blur which one governs.

The three checks also build their ValidationResult identically, differing only in the message. As I am touching every one of these conditions anyway, I put the construction in a private static AddResult. Each check then reads as its guard, its rule and its message, and the several results that can now land in one list are certain to have the same shape: the message, the validated object, the property key, and null for the last two arguments.

With the option on, the 1001-character name with a slash gives two results. ValidateLength adds the length message as before, ShouldRunCheck returns true in spite of the non-empty list, and ValidateInvalidChars adds the character message second. If the name also counts as reserved, a third follows. With the option off, the outcome is the single length result of today. A short name such as a/b, failing only on its slash, gives one result in both modes, and a clean name of exactly 1000 characters gives none in either, because the comparison remains strictly greater than.

The order does not depend on the option, since the checks run in the same sequence and each appends to the end of the list. Code that shows only the first entry therefore shows the same text in both modes. Version names gain the same choice through the shared checks, but still have no reserved-name check, so two results are the most the built-in rules can give them. Attachment names are unaffected: that check returns strings and already reports everything, and the comment on the new property says it does not read it.

One thing is new for the reserved-name lookup in this mode: ValidateIfFileNameReserved can be handed a name that is too long or holds forbidden characters, which the default order prevents on this path. It probably copes, given that the attachment check collects all its problems and so has reason to ask about such names too, but that still has to be checked against the helper itself. Several comments also become false if left alone. The header promises at most one result, the character check says only the first error is kept, and the reserved check says it is skipped after any failure, so all three have to describe the default and the option.

Tests should pin both sides. With the plain class, a 1001-character name containing a slash yields exactly one result carrying the length message. With a small subclass returning true from ReportAllErrors, the same name yields the length message and then the character message, both with the same target and key. The same pair is worth having for version names. A name breaking one rule should give one result in each mode, and a valid or empty name should give an empty list, so that the option never produces an entry for a rule that was not broken.

@@ -1,9 +1,11 @@
 /*
  * Checks file, version and attachment names and returns error messages from resources. The file
  * and version checks run in a fixed order: length, invalid characters, then reserved names for
- * file names. Each check is skipped once the list holds a result, so at most one ValidationResult
- * comes back. The attachment check instead collects every problem found. The protected virtual
- * checks and the error-message property let subclasses change individual rules.
+ * file names. By default each check is skipped once the list holds a result, so at most one
+ * ValidationResult comes back. A subclass that turns on ReportAllErrors gets one result for each
+ * failing check instead, in the same order. The attachment check always collects every problem
+ * found. The protected virtual checks and the error-message property let subclasses change
+ * individual rules.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +33,16 @@
         protected virtual string InvalidFileNameErrorMessage => Resources.InvalidFileName;
 
         /// <summary>
+        /// Whether the file and version checks report every rule that a name breaks. False by
+        /// default: only the first failing check adds a result. Override it to return true to get
+        /// one result per failing check, in the order length, invalid characters, reserved name.
+        /// The attachment check does not read it, since it always reports every problem.
+        /// </summary>
+        protected virtual bool ReportAllErrors => false;
+
+        /// <summary>
         /// A null or empty version name returns an empty list, and reserved names are not checked
-        /// here.
+        /// here. Only the first failing check is reported, unless ReportAllErrors is true.
         /// </summary>
         public IList<ValidationResult> ValidateVersionName(object objectToValidate, string versionName)
         {
@@ -47,6 +57,10 @@
             return validatorResults;
         }
 
+        /// <summary>
+        /// Checks length, invalid characters and reserved names, in that order. Only the first
+        /// failing check is reported, unless ReportAllErrors is true.
+        /// </summary>
         public IList<ValidationResult> ValidateFileName(object objectToValidate, string documentName)
         {
             var validatorResults = new List<ValidationResult>();
@@ -107,49 +121,58 @@
             string propertyKey, List<ValidationResult> validationResults)
         {
             // The maximum of 1000 is also passed as the {0} argument of the message.
-            if (!validationResults.Any() && name.Length > 1000)
+            if (ShouldRunCheck(validationResults) && name.Length > 1000)
             {
-                validationResults.Add(
-                    new ValidationResult(
-                        string.Format(errorMessage, 1000),
-                        objectToValidate,
-                        propertyKey,
-                        null,
-                        null));
+                AddResult(string.Format(errorMessage, 1000), objectToValidate, propertyKey, validationResults);
             }
         }
 
         protected virtual void ValidateInvalidChars(string name, string errorMessage, object objectToValidate,
             string propertyKey, List<ValidationResult> validationResults)
         {
-            // Skipped when an earlier check already failed, which keeps only the first error.
-            if (!validationResults.Any() && name.Intersect(Path.GetInvalidFileNameChars()).Any())
+            // Skipped by default when an earlier check already failed, which keeps only the first
+            // error. With ReportAllErrors it runs regardless.
+            if (ShouldRunCheck(validationResults) && name.Intersect(Path.GetInvalidFileNameChars()).Any())
             {
-                validationResults.Add(
-                    new ValidationResult(
-                        errorMessage,
-                        objectToValidate,
-                        propertyKey,
-                        null,
-                        null));
+                AddResult(errorMessage, objectToValidate, propertyKey, validationResults);
             }
         }
 
         protected virtual void ValidateReservedFileName(string name, string errorMessage, object objectToValidate,
             string propertyKey, List<ValidationResult> validationResults)
         {
-            // Runs last, after length and character checks, and is skipped if either already
-            // failed.
-            if (!validationResults.Any() && FileNameNormalization.ValidateIfFileNameReserved(name))
+            // Runs last, after length and character checks. It is skipped if either already
+            // failed, unless ReportAllErrors is true.
+            if (ShouldRunCheck(validationResults) && FileNameNormalization.ValidateIfFileNameReserved(name))
             {
-                validationResults.Add(
-                    new ValidationResult(
-                        errorMessage,
-                        objectToValidate,
-                        propertyKey,
-                        null,
-                        null));
+                AddResult(errorMessage, objectToValidate, propertyKey, validationResults);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a check still has to run. By default a check is skipped once an earlier
+        /// one has failed. With ReportAllErrors every check runs. An overridden check should ask
+        /// this as well, so that the option applies to it too.
+        /// </summary>
+        protected bool ShouldRunCheck(List<ValidationResult> validationResults)
+        {
+            return ReportAllErrors || !validationResults.Any();
+        }
+
+        /// <summary>
+        /// Appends one failure, so that results keep the order in which the checks ran. The last
+        /// two arguments of ValidationResult, tag and validator, are left null.
+        /// </summary>
+        private static void AddResult(string errorMessage, object objectToValidate, string propertyKey,
+            List<ValidationResult> validationResults)
+        {
+            validationResults.Add(
+                new ValidationResult(
+                    errorMessage,
+                    objectToValidate,
+                    propertyKey,
+                    null,
+                    null));
         }
     }
 }
